MeasureStyle packs two facts into each value: whether the line is solid or dashed, and whether it has a limit. Code drawing a measure must take the four values apart itself. Let callers ask a MeasureStyle for each fact separately, with existing values unchanged.

MeasureStyle has four members: SolidLimit, Solid, DashLimit and Dash. They are really the combinations of two independent choices, the stroke of the line and the presence of a limit, but the enum offers no way to ask for either one alone. Anyone who needs a DashStyle for a pen has to know that both DashLimit and Dash mean dashed, and anyone interested in the limit has to know a different pairing. That knowledge belongs beside the enum, where it can be kept in step with the members.

I add two extension methods directly below the enum. One returns a System.Drawing.Drawing2D DashStyle, which the file already imports and which its header names as the type used directly for dash styles; the other returns a bool. Turning the enum into a flags enum would express the same split, but it would change the numeric values, and those may sit in saved data. New members on the style interfaces would force every implementing class, such as GARVOTORStyleMeasure, to change as well. Extension methods leave the enum's members, order and values alone and ask nothing of existing code.

Today DashLimit can only be compared as a whole. With the new methods it gives DashStyle.Dash and true, while Solid gives DashStyle.Solid and false. The two mixed cases matter most: SolidLimit gives DashStyle.Solid and true, and Dash gives DashStyle.Dash and false. A test should pin all four members against both answers, since swapping one pairing would still leave some of them right.

A number cast to MeasureStyle that matches no member falls through to a solid line without a limit. I prefer that to an exception, because this is a question asked while drawing and a plain line is a harmless answer. The header comment describes the file as enums and interfaces only, so it gets a sentence about the new helpers.

@@ -4,7 +4,8 @@
  * and text. Every concrete style extends IISLStyleDescription, which adds a designation, comment
  * and layer on top of the numeric ID and buzzword string from IISLStyle. Each member is a getter
  * only, so how values are stored or changed is left to the implementations. Colors, dash styles,
- * line caps, hatch styles and fonts use System.Drawing types directly.
+ * line caps, hatch styles and fonts use System.Drawing types directly. Extension methods split a
+ * MeasureStyle into its dash style and its limit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,23 @@
     Solid,
     DashLimit,
     Dash
+  }
+
+  /// <summary>
+  /// Splits a MeasureStyle into the two choices it combines. Unknown values count as Solid.
+  /// </summary>
+  public static class MeasureStyleExtensions
+  {
+    public static DashStyle GetLinienstrich(this MeasureStyle style)
+    {
+      bool dashed = style == MeasureStyle.DashLimit || style == MeasureStyle.Dash;
+      return dashed ? DashStyle.Dash : DashStyle.Solid;
+    }
+
+    public static bool HasLimit(this MeasureStyle style)
+    {
+      return style == MeasureStyle.SolidLimit || style == MeasureStyle.DashLimit;
+    }
   }
 
   /// <summary>
